On the quick setup medium page, choosing another medium type overwrites the previous one, and nothing remembers what the page started with. Let the page offer a way back to that starting type, available only while the selection differs from it, so an accidental tap is easily undone.

Today the SelectedMedium setter writes the chosen item's value into PageContract.DeviceMediumType.Value as soon as it differs from the stored one. That contract value is the only place I see the type held, so the first tap on another medium destroys the starting value. A user who taps by mistake has to remember which type was there before. The need is small: keep the starting value and offer one action that selects it again.

The constructor is the right moment to take the value, because the page contract arrives there and no tap has happened yet. Taking it each time the page appears would be wrong: a user who picks another type, moves on and comes back would find the new choice treated as the starting one. I keep the value as a local captured by the command's two lambdas, which is enough since nothing else needs it. Restoring goes through SelectItemCommand and does not assign SelectedMedium directly, because the setter never clears the previous item's flag; a direct assignment would leave two items marked. The tag stays out of this, as its edits follow their own path through the setter lambda.

Suppose the page is created with type A. Under the present lines, tapping B stores B and A is gone. Under the new lines, tapping B also stores B, but the restore command becomes executable, and running it stores A again, leaves only A flagged and disables the command. Tapping A by hand has the same effect. Before any medium is selected the command reports that it cannot execute, so the list is not searched too early.

The availability has to be refreshed at the end of the setter, outside the condition, because the selection can also change without a write when the contract already holds the value. A test should pin down the A, B, restore sequence, the single remaining flag, and that leaving and re-entering the page after choosing B still restores A. The page's view still needs a control bound to the command.

@@ -35,6 +35,13 @@
             // The setter lambda writes each edited tag straight into PageContract.DeviceTag.Value;
             // Tag is never rebuilt afterwards.
             Tag = factory.CreateStringParameter(PageContract.DeviceTag.Label.Value, PageContract.DeviceTag.Value, "", v => PageContract.DeviceTag.Value = v);
+
+            // Choosing a medium overwrites the contract's value, so the type the page was created
+            // with is kept here for RestoreMediumCommand.
+            var initialMediumType = PageContract.DeviceMediumType.Value;
+            RestoreMediumCommand = new Command(
+                () => SelectItemCommand.Execute(MediumTypes.First(mt => mt.Item.Value == initialMediumType)),
+                () => SelectedMedium != null && SelectedMedium.Item.Value != initialMediumType);
         }
 
         public override void OnAppearing()
@@ -85,9 +92,19 @@
                 {
                     PageContract.DeviceMediumType.Value = selectedMedium.Item.Value;
                 }
+                // Refreshed even without a contract write, since the selection alone decides
+                // whether there is something to restore.
+                RestoreMediumCommand.ChangeCanExecute();
             }
 
         }
+
+        /// <summary>
+        /// Selects the medium type the page was created with. It can execute only while a
+        /// different medium is selected, and goes through SelectItemCommand so that a single
+        /// item stays flagged.
+        /// </summary>
+        public Command RestoreMediumCommand { get; }
 
         public ICommand SelectItemCommand => selectItemCommand ??= new Command<SelectionViewModel>((SelectionViewModel selectedItem) =>
              {
